Dropping a file on the 12 panel's destination area makes the file's own path the destination, though a destination is meant to be a folder. Use the folder containing the file instead. The short name box should also stop going blank for drive roots and other paths ending in a separator.

The drop handler takes the first path from the FileDrop array and puts it straight into G12DestinationTextBox1, whether it is a folder or a file. If I drop D:\out\notes.txt, the destination becomes D:\out\notes.txt and the short box reads notes.txt. The copy and move actions probably treat that text as a folder to place things in, so a file path there is not a usable target. Pointing at a file inside the wanted folder is a natural gesture, and the folder is the only sensible reading of it.

I resolve this at the drop itself, where the path arrives from outside. When the first path exists as a file, its parent directory is used; anything else passes through as it does now. Refusing files during the drag would be the alternative, but that only takes the gesture away. Doing the conversion in G12DestinationTextBox1_TextChanged would be worse, because that handler runs on every change of the text and would rewrite a path while someone is still typing it. Only the first dropped path counts, as today.

The conversion makes an existing gap easier to hit. A file directly in a drive root, such as D:\notes.txt, now gives D:\ as the destination, and GetFileName returns an empty string for that. The short box would be blank although a destination is set. So when the name comes back empty I show the whole destination text. A typed D:\out\ also shows in full instead of blank, and an empty destination still gives an empty short box, since the fallback text is itself empty.

With the new lines, dropping D:\out\notes.txt gives D:\out and out, and dropping D:\notes.txt gives D:\ in both boxes. Dropping the folder D:\out gives D:\out and out, as before. A test should pin down those three drops, a drop of several paths whose first is a file, and clearing the destination box.

@@ -315,17 +315,32 @@
         //[12ボタン] 移動先の参照パネル ドラッグドロップ時
         public void G12DestinationPanel_DragDrop(System.Object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Only the first dropped path is kept, and it becomes the destination; any further
-            // dropped paths are ignored.
-            G12DestinationTextBox1.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            // Only the first dropped path is used; any further dropped paths are ignored. A
+            // dropped file stands for the folder that holds it, e.g. D:\out\a.txt gives D:\out.
+            string droppedPath = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+
+            if (Alphaleonis.Win32.Filesystem.File.Exists(droppedPath))
+            {
+                droppedPath = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(droppedPath);
+            }
+
+            G12DestinationTextBox1.Text = droppedPath;
         }
 
 
         //[12ボタン] 移動先のテキストボックス テキスト変更時
         public void G12DestinationTextBox1_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // The second box shows the last segment of the destination path.
-            G12DestinationTextBox2.Text = Alphaleonis.Win32.Filesystem.Path.GetFileName(G12DestinationTextBox1.Text);
+            // The second box shows the last segment of the destination path. A path without one,
+            // such as the drive root D:\, is shown whole.
+            string destinationName = Alphaleonis.Win32.Filesystem.Path.GetFileName(G12DestinationTextBox1.Text);
+
+            if (destinationName == "")
+            {
+                destinationName = G12DestinationTextBox1.Text;
+            }
+
+            G12DestinationTextBox2.Text = destinationName;
 
             // An empty destination takes the panel background; any content switches both boxes to
             // the destination color.
